In the parsed value/count text, a number after the count marker is silently cut down to an integer. A count of 2.7 is taken as 2, and 0.5 becomes 0, the same as giving no count at all. A count too large for an int turns into a meaningless number. The user then gets a different layout from the one written, with no warning. Counts that are not whole numbers within the int range should be refused with the same ArgumentException text as other malformed input. Whole counts and entries without a count must behave as they do today.

The count branch passes `(int)tokenizer.NumberValue` straight to `AddEntry`, and the comment above it says outright that the count is truncated. The cast drops any fractional part without a word. The summary of the parser promises an ArgumentException for a misplaced marker or an unexpected token, but says nothing about a count that is itself nonsense, and the code has no check for one.

The worst case is a count between minus one and one. For the tokens 1.5, 43, 0.5 the present lines call `AddEntry(1.5, 0)`, which is exactly what the parser stores for a bare 1.5. The marker and its number disappear completely. For 1.5, 43, 2.7 the present lines store (1.5, 2). In both cases the user wrote something that has no meaning as a count, and the parser guesses instead of saying so.

The same cast has a second weakness at the far end. A count such as 3000000000 does not fit an int, and in an unchecked context C# leaves the result of that conversion unspecified. What reaches `AddEntry` then depends on the runtime. `AddEntry` may well refuse some of those results, but it would be judging a number the user never wrote, and I would have to check its body to know. The test belongs before the cast, while the number is still as the tokenizer read it.

I want refusal rather than rounding. Rounding 2.7 to 3 only swaps one silent guess for another, and 0.5 could still end up as 0. The parser is already strict about its grammar, so throwing fits it. For the text I reuse the label -535662870, which the parser already raises when input ends right after a marker. A marker followed by an unusable count is close to a marker followed by nothing, and I have no new label to offer, so reuse seems the honest choice.

Where the check sits matters, because the count branch wraps `AddEntry` in a catch for ArgumentException that puts the label -535662767 in front of the message. If I validated inside that try, my own exception would be caught and given the prefix, and the text would no longer match other malformed input. So the check has to run before the try. Storing an entry then becomes two steps, a check and a prefixed call, and I put both into one small helper, `StoreEntry`, that takes the count as a double.

The other two places that add an entry are a second number in a row and the number still held at the end of input. Both repeat the same try and catch around `AddEntry(value, 0)`. I send them through `StoreEntry` as well, so that the rule for what may be stored and the prefixing of errors live in one spot. Zero is whole and in range, so the check never fires for them. `AddEntry` still receives the same value and 0, and its ArgumentException still comes back with the same prefix and message.

The condition needs some care. I require the count to be at least `int.MinValue` and at most `int.MaxValue`, and I negate that combined result, so a NaN fails both comparisons and is refused. The second part compares the count with its own floor, which differs for any fraction, negative ones included: -0.5 is cut to 0 today and is refused afterwards. Both int limits convert to double exactly, so 2147483647 passes and 2147483648 does not. Once the check has passed, the cast to int loses nothing.

I deliberately do not refuse negative whole counts here. The present lines hand -3 to `AddEntry` as it is, and the new ones do the same, so whatever that method decides about negatives stays its decision. The held number is also left alone: it is still cast to float, where some rounding is expected and is not the same kind of mistake as losing half a count.

With the new lines, 1.5, 43, 2.7 and 1.5, 43, 0.5 both raise ArgumentException, and no entry is added for them. The tokens 1.5, 43, 3, 2 still give (1.5, 3) and (2, 0), as the summary's example says. A count written as 3.0 has no fraction, so it keeps working. `NumberValue` is probably a double, since the code already casts it to both float and int, and it passes to the helper without a cast. The summary needs the new refusal added to its list, and the comment about truncation has to go because it would be false.

Tests should pin down that 2.7, 0.5, -0.5 and 3000000000 after a marker each throw with exactly the text of label -535662870 and no prefix. They should also confirm that 3 and 2147483647 reach the state unchanged, provided `AddEntry` accepts a count that large. One more case should provoke an error from `AddEntry` itself, once with a count and once without, and check that the -535662767 prefix is still there. That last one guards the two call sites whose outcome must not move.

@@ -94,7 +94,8 @@
     /// A number may be followed by a token of type 43 and a second number giving its count; a
     /// number without one gets count 0. Example: tokens 1.5, 43, 3, 2 add the entries (1.5, 3) and
     /// (2, 0). Type -1 ends input, and type -3 is accepted only as the last token. Any other token,
-    /// a count marker without a held value, or a trailing marker raises ArgumentException;
+    /// a count marker without a held value, a count that is not a whole number within the int range,
+    /// or a trailing marker raises ArgumentException;
     /// tokenizer I/O failures become InvalidOperationException.
     /// </summary>
     private static FormatState ParseEntries(string text, float scale)
@@ -143,16 +144,8 @@
             {
                 if(expectCount)
                 {
-                    try
-                    {
-                        // The count is truncated to int, and errors from AddEntry keep their
-                        // message behind a prefix.
-                        state.AddEntry(value, (int)tokenizer.NumberValue);
-                    }
-                    catch(System.ArgumentException exception)
-                    {
-                        throw new System.ArgumentException(StringTable.GetLabel(-535662767) + exception.Message);
-                    }
+                    // The count is passed on as read, so that a fraction is refused, not cut off.
+                    StoreEntry(state, value, tokenizer.NumberValue);
                     
                     hasValue = false;
 
@@ -164,14 +157,7 @@
                     // with count 0 before being replaced.
                     if(hasValue)
                     {
-                        try
-                        {
-                            state.AddEntry(value, 0);
-                        }
-                        catch(System.ArgumentException exception)
-                        {
-                            throw new System.ArgumentException(StringTable.GetLabel(-535662767) + exception.Message);
-                        }
+                        StoreEntry(state, value, 0);
                     }
 
                     value = (float)tokenizer.NumberValue;
@@ -213,16 +199,34 @@
         // Stores the last held number, which no later token can now give a count.
         if(hasValue)
         {
-            try
-            {
-                state.AddEntry(value, 0);
-            }
-            catch(System.ArgumentException exception)
-            {
-                throw new System.ArgumentException(StringTable.GetLabel(-535662767) + exception.Message);
-            }
+            StoreEntry(state, value, 0);
         }
 
         return state;
     }
+
+    /// <summary>
+    /// Adds one entry to the state. A count that is not a whole number within the int range raises
+    /// ArgumentException before anything is added. Errors from AddEntry keep their message behind a
+    /// prefix.
+    /// </summary>
+    private static void StoreEntry(FormatState state, float value, double count)
+    {
+        // NaN fails both comparisons, so it counts as out of range.
+        bool inRange = count >= int.MinValue && count <= int.MaxValue;
+
+        if(!inRange || count != System.Math.Floor(count))
+        {
+            throw new System.ArgumentException(StringTable.GetLabel(-535662870));
+        }
+
+        try
+        {
+            state.AddEntry(value, (int)count);
+        }
+        catch(System.ArgumentException exception)
+        {
+            throw new System.ArgumentException(StringTable.GetLabel(-535662767) + exception.Message);
+        }
+    }
 }
